On printed plans and questionnaires, a text or combo-box answer shown beside its title always gets a box exactly one text line high and 100 units wide, however long the answer is. An answer that needs more than one line at that width does not fit, so the printed form can lose part of what was recorded. The whole answer should be readable on paper, and the category below should start beneath it. Rows may therefore become taller and page breaks may move. Check boxes, blank templates and the column positions should print as they do today.

For every control that is not multi-line text, the present code sets the value rectangle to `_singleLineCategoryValueMaxWidth` wide and `oneLineHeight` high. It does so before it looks at the control type, and only afterwards reads the combo-box item name or the text-box value into `categoryValueStr`. The height therefore cannot depend on the answer. The rectangle is the same for "Yes" and for a phrase of a dozen words.

That matters because this rectangle is probably also the layout area in which the value string is drawn further down. Text that wraps at 100 units but has only one line of height gets cropped, and since the formatting is centred, a reader may see a middle fragment rather than a clean beginning. On a printed record this is worse than an ugly layout, because nothing on the paper tells the reader that words are missing.

The rectangle has a second job. At the end of the method it is merged with the title rectangle, and the merged height is the larger of the two bottoms minus the top. That result is what the caller gets back through the ref parameter, and it probably decides where the next category starts and whether the current one still fits on the page. So if the value rectangle reports its true height, the row grows by itself and the union arithmetic needs no change.

The fix is therefore to know the string first and size the box second. I move the combo-box and text-box branches ahead of the geometry, then let the height come from a small helper, `GetSingleLineCategoryValueHeight`. It measures the value wrapped at the fixed width and returns that or one line, whichever is larger. The check-box branch stays after the geometry, because it needs `centerX` and `centerY`, which are computed from the rectangle.

I considered widening the box toward `CategoriesRight` instead. When titles are short there may be free space there, but the title column is clamped to leave room for exactly this offset and width, so with long titles there would be nothing to gain and the cropping would remain. It would also shift the centre of the box, and with it the alignment of answers down the page. Shrinking the font or adding an ellipsis would keep the row height but make the answer harder to read or still incomplete. Wrapping is the only choice that holds for any title width and keeps the column where it is.

The measurement has to match the drawing. `oneLineHeight` is measured in the control font, while the value itself is, as far as I can tell, drawn in the label font, which the multi-line branch also uses to measure its text. I pass `labelStyle.Font` to the helper for that reason, along with the shared `_tempStringFormat`, which is already set to centred alignment by then. One small consequence is that if the label font is taller than the control font, even a one-line answer gets a slightly taller box. That is correct, since the line needs that height.

Take a title at Y=100 with a height of 18, a line height of 16 in both fonts, and an answer that wraps to three lines. Today the value rectangle is 16 high, its bottom is at 116, the title's bottom at 118 wins, and the merged height is 18. With the measured height the value is about 48 high, its bottom is near 148, and the merged height is about 48. The next category then starts below the last line of the answer.

For a short answer such as "Yes" with the same fonts, the measurement gives about 16, the maximum is still 16, and the merged height stays 18. A blank template never assigns `categoryValueStr`, so the helper gets null and returns `oneLineHeight`. A check box goes the same way, because neither of the two branches that read a value applies to it, so its centre point and size do not move. An empty string is treated like null.

The height must also be the same whether the method is only measuring or is drawing, or rows would overlap or drift. Nothing in the new calculation looks at `drawCategorySchema`; it depends only on the value, the font, the format and the fixed width. The plan printer derives from this class as well as the questionnaire printer, so both should gain the behaviour without a change of their own. The comments that promise a one-line box become false and have to be reworded.

A test should use a text-box answer long enough to wrap several times and check that the returned bounds are taller than the title and the same for measuring and drawing. A second case should pin a short answer, a check box and an unmapped schema to their present bounds when both fonts match. A combo-box item with a long name deserves its own case, since its string comes from a different property than the text-box value.

@@ -95,8 +95,9 @@
 		protected int											_horSpaceForLevel1CategoryNumbers;
 			
 		/// <summary>
-		/// Single-line values start this far right of _categoryTitles_Right and are this wide; both
-		/// values also set the clamp on the title column.
+		/// Single-line values start this far right of _categoryTitles_Right and are this wide; a
+		/// value too long for the width wraps instead of widening its box. Both values also set the
+		/// clamp on the title column.
 		/// </summary>
 		protected int											_singleLineCategory_X_OffsetFromTitle = 10;
 		protected int											_singleLineCategoryValueMaxWidth = 100;
@@ -215,8 +216,9 @@
 		/// <summary>
 		/// Widens the title bounds passed in by ref so they also cover the category's value field,
 		/// drawing that field when drawCategorySchema is true. Multi-line text goes below the
-		/// title, from the title X to CategoriesRight. Single-line values sit in a box 100 wide and
-		/// one line high, starting 10 right of the title column. The result is the union of the two
+		/// title, from the title X to CategoriesRight. Single-line values sit in a box 100 wide,
+		/// starting 10 right of the title column. That box is one line high, or as high as the
+		/// wrapped value when it needs more room. The result is the union of the two
 		/// rectangles: for a title at X=40, Y=100, W=200, H=18 and a value at X=260, W=100, H=16,
 		/// the bounds become X=40, W=320, Y=100, H=18.
 		/// </summary>
@@ -232,7 +234,8 @@
 			CustomDataType dataType			= categorySchema.ValueDataType;
 			string categoryValueStr			= null;
 			
-			// Height of one text line in the control font, used for single-line value boxes.
+			// Height of one text line in the control font; single-line value boxes are never lower
+			// than this.
 			float oneLineHeight = _printPageEventArgs_CurrPage.Graphics.MeasureString("A", controlStyle.Font).Height;
 
 			_tempStringFormat.Alignment		= StringAlignment.Center;
@@ -278,22 +281,32 @@
 			}
 			else // single line control
 			{
+				// Text and combo-box values are read before the box is sized, because a long value
+				// wraps inside the fixed width and makes the box taller.
+				if (dataType.ControlType == CustomDataType.ControlTypeEnum.COMBOBOX_CNTRL)
+				{
+					exitAtEndOfMethod = true;
+
+					if (!IsIntervPlanQuestTemplate)
+						categoryValueStr = categorySchema.IntervPlanQuestCategoryValue.ListItemValue.ListItemName;
+				}
+				else if (dataType.ControlType == CustomDataType.ControlTypeEnum.TEXTBOX_CNTRL)
+				{
+					exitAtEndOfMethod = true;
+
+					if (!IsIntervPlanQuestTemplate)
+						categoryValueStr = categorySchema.IntervPlanQuestCategoryValue.Value;
+				}
+
 				categorySchemaBounds.X		= _categoryTitles_Right + _singleLineCategory_X_OffsetFromTitle;
 				categorySchemaBounds.Y		= categorySchemaBounds.Y;
 				categorySchemaBounds.Width	= _singleLineCategoryValueMaxWidth;
-				categorySchemaBounds.Height	= oneLineHeight;
+				categorySchemaBounds.Height	= GetSingleLineCategoryValueHeight(categoryValueStr, labelStyle.Font, oneLineHeight);
 
 				centerX = categorySchemaBounds.X + 0.5f * categorySchemaBounds.Width;
 				centerY = categorySchemaBounds.Y + 0.5f * categorySchemaBounds.Height;
 
-				if (dataType.ControlType == CustomDataType.ControlTypeEnum.COMBOBOX_CNTRL)
-				{
-					exitAtEndOfMethod = true;
-
-					if (!IsIntervPlanQuestTemplate)
-						categoryValueStr = categorySchema.IntervPlanQuestCategoryValue.ListItemValue.ListItemName;
-				}
-				else if (dataType.ControlType == CustomDataType.ControlTypeEnum.CHECKBOX_CNTRL)
+				if (dataType.ControlType == CustomDataType.ControlTypeEnum.CHECKBOX_CNTRL)
 				{
 					if (drawCategorySchema)
 					{
@@ -314,15 +327,6 @@
 							_printPageEventArgs_CurrPage.Graphics.DrawLine(pen, 
 								centerX, centerY + halfCheckboxDim - 2, centerX + halfCheckboxDim - 2, centerY - halfCheckboxDim + 2);
 						}
-					}
-				}
-				else if (dataType.ControlType == CustomDataType.ControlTypeEnum.TEXTBOX_CNTRL)
-				{
-					exitAtEndOfMethod = true;
-
-					if (!IsIntervPlanQuestTemplate)
-					{
-						categoryValueStr = categorySchema.IntervPlanQuestCategoryValue.Value;
 					}
 				}		
 			}
@@ -365,6 +369,23 @@
 			
 			categorySchemaBounds.Y = Math.Min(y, y2);
 			categorySchemaBounds.Height = Math.Max(y + h, y2 + h2) - categorySchemaBounds.Y;
+		}
+
+		/// <summary>
+		/// Height of the box for a value printed to the right of its title: the height of the value
+		/// wrapped at _singleLineCategoryValueMaxWidth, but at least oneLineHeight. Check boxes and
+		/// templates pass null and get oneLineHeight. The value is measured with _tempStringFormat,
+		/// so its alignment must be set before the call.
+		/// </summary>
+		private float GetSingleLineCategoryValueHeight(string categoryValueStr, Font valueFont, float oneLineHeight)
+		{
+			if (string.IsNullOrEmpty(categoryValueStr))
+				return oneLineHeight;
+
+			float valueHeight = _printPageEventArgs_CurrPage.Graphics.MeasureString(categoryValueStr, valueFont, 
+				_singleLineCategoryValueMaxWidth, _tempStringFormat).Height;
+
+			return Math.Max(oneLineHeight, valueHeight);
 		}
 
 		/// <summary>
